A returned note can point at a booking, an order or an order status transition, each through its own optional id. Callers have to check all three ids themselves to learn what a note is about. They also have to decide on their own which id counts when several are filled in, for example when a transition note also carries its order and booking. The note model should say which entity it is attached to and give that entity's id, with one fixed order of precedence. It should also answer whether it belongs to a given entity. The JSON a note serializes to must not change.

NoteGetModel carries three independent nullable ids: BookingId, BookingOrderId and OrderStatusTransitionId. The class comment says the note can point at any of them and that each stays null when its key is absent. Nothing on the model interprets that combination. Every consumer that wants to know "what is this note about" has to write its own chain of null checks over the three properties.

The cost is more than repetition. The ids are not exclusive. A note written against a status transition may well also carry the order and the booking that transition belongs to. The server stub shows the same pattern: when a note is created it checks each id separately and validates every one that is present. So a consumer that checks BookingId first and one that checks OrderStatusTransitionId first will file the same note under different entities. The model should settle this once.

I want the answer to be the most specific entity present. A status transition belongs to an order, and an order belongs to a booking. So OrderStatusTransitionId wins over BookingOrderId, which wins over BookingId. A note with no ids at all resolves to "no target" and does not throw. The model is a plain response shape, and a missing key is already a normal, documented state for each id.

To express the kind, I add a small enum next to the model with four members: None, Booking, BookingOrder and OrderStatusTransition. BookingOrder follows the property name BookingOrderId, not a shorter "Order", so the mapping from kind to property reads directly. The explicit values 0 to 3 make None the default of the enum. A default-initialised value therefore means "nothing", not "booking".

On NoteGetModel I add a read-only TargetKind that walks the three ids in that order. I also add a read-only TargetId defined as OrderStatusTransitionId ?? BookingOrderId ?? BookingId. The null-coalescing chain uses exactly the same precedence as TargetKind, so the two can never disagree. When TargetKind is None, all three ids are null and TargetId is null too.

The most specific target is not always the question a caller asks. A screen listing the notes of order 12 should include a transition note that also carries BookingOrderId 12. For that I add RefersTo(kind, id), which compares the one id matching the requested kind. It uses the lifted comparison between long? and long, so a missing id simply yields false. None and any out-of-range kind also yield false, because "refers to nothing with id 7" has no sensible true case.

Serialization needs care. Newtonsoft.Json writes public properties that have only a getter, so TargetKind and TargetId would otherwise appear in every serialized note. That matters because the server stub keeps NoteGetModel instances in its store and probably serializes them back out in responses. New keys would alter the wire shape. Both new properties therefore get [JsonIgnore] from the Newtonsoft namespace the file already imports. RefersTo is a method and is never serialized. Deserialization is unaffected, because a getter-only property cannot be populated and is ignored. The existing JsonProperty attributes on the ids stay as they are, so reading and writing "bookingId", "bookingOrderId" and "orderStatusTransitionId" do not change.

I considered a single nullable "target" object with kind and id as one serialized member. I rejected it because it would either change the JSON or require a custom converter, and the ids already are the data. Computed, ignored members on top of the existing properties keep the protocol untouched. They also keep every current caller compiling: the stub's code that sets and reads BookingId, BookingOrderId, OrderStatusTransitionId and Id continues to work unchanged.

I also considered making the three id setters mutually exclusive. The precedence rule exists because they are not exclusive, and the stub assigns them independently. Restricting them would break legitimate data, so they remain plain auto-properties.

The docs have to follow the new meaning. The class summary gains a sentence saying the note resolves its target with transition over order over booking, and that the resolved members are not serialized. Each id property gets a short summary naming its rank in that order, so someone reading only the property sees how it interacts with the others. The enum and the new members carry their own summaries in the file's /// style.

Two examples show the difference. A note deserialized from {"bookingId":5,"bookingOrderId":12,"orderStatusTransitionId":2} today only exposes the three numbers. With the change, TargetKind is OrderStatusTransition and TargetId is 2. RefersTo(BookingOrder, 12) is true and RefersTo(Booking, 6) is false. A note deserialized from {"id":9,"note":"x"} gives TargetKind None and TargetId null, and RefersTo returns false for every kind. Serializing either note afterwards produces the same keys as today, with no "TargetKind" or "TargetId" entry.

A test should pin down the precedence for every combination of present ids, including the all-null case. It should check that TargetId always equals the id named by TargetKind. It should check RefersTo for each kind, both with a matching id and with a missing id. Finally, it should serialize a note with all three ids set and assert that the output contains exactly the same property names as before, which guards the [JsonIgnore] attributes against being dropped later.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Returned shape of a note. It can point at a booking, an order or a status transition through
 	/// separate optional ids, and each one stays null when its key is absent.
+	/// The ids are not exclusive: a transition note may also carry its order and booking. TargetKind and
+	/// TargetId resolve the most specific one (transition over order over booking); they are not serialized.
 	/// </summary>
 	public class NoteGetModel
 	{
@@ -14,14 +16,64 @@
 		[JsonProperty("createdDate", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.DateTime? CreatedDate { get; set; }
 
+		/// <summary>
+		/// Least specific target; used only when neither an order nor a transition id is present.
+		/// </summary>
 		[JsonProperty("bookingId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public long? BookingId { get; set; }
 
+		/// <summary>
+		/// Wins over BookingId when resolving the target, but yields to OrderStatusTransitionId.
+		/// </summary>
 		[JsonProperty("bookingOrderId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public long? BookingOrderId { get; set; }
 
+		/// <summary>
+		/// Most specific target; when present it is always the resolved target.
+		/// </summary>
 		[JsonProperty("orderStatusTransitionId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public long? OrderStatusTransitionId { get; set; }
+
+		/// <summary>
+		/// The most specific entity the note points at, or None when no target id is present.
+		/// Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public NoteTargetKind TargetKind
+		{
+			get
+			{
+				if (OrderStatusTransitionId != null) return NoteTargetKind.OrderStatusTransition;
+				if (BookingOrderId != null) return NoteTargetKind.BookingOrder;
+				if (BookingId != null) return NoteTargetKind.Booking;
+				return NoteTargetKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The id of the entity named by TargetKind, or null when TargetKind is None. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public long? TargetId => OrderStatusTransitionId ?? BookingOrderId ?? BookingId;
+
+		/// <summary>
+		/// True when the note carries the given id for the given kind, whether or not that kind is the
+		/// most specific target. Always false for None.
+		/// </summary>
+		public bool RefersTo(NoteTargetKind kind, long id)
+		{
+			switch (kind)
+			{
+				case NoteTargetKind.Booking:
+					return BookingId == id;
+				case NoteTargetKind.BookingOrder:
+					return BookingOrderId == id;
+				case NoteTargetKind.OrderStatusTransition:
+					return OrderStatusTransitionId == id;
+				default:
+					return false;
+			}
+		}
 
 		[JsonProperty("staffMemberId", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public long? StaffMemberId { get; set; }
@@ -35,6 +87,18 @@
 		/// </summary>
 		[JsonProperty("attachments", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public System.Collections.Generic.ICollection<string> Attachments { get; set; }
+	}
+
+	/// <summary>
+	/// The kind of entity a note is attached to, as resolved by NoteGetModel.TargetKind.
+	/// </summary>
+	public enum NoteTargetKind
+	{
+		/// <summary>None of the target ids is present.</summary>
+		None = 0,
+		Booking = 1,
+		BookingOrder = 2,
+		OrderStatusTransition = 3
 	}
 
 	public class NoteGetModelResponseModel
